The About box shows only the program's name and its version. Any copyright notice the assembly declares in its metadata is never shown, so the one screen that identifies the program leaves out who owns it. The box should also show that notice, taken from the executing assembly just as the name and version are, in a line below the version. It should appear exactly as declared, without localization. If the assembly declares no notice, or an empty one, the box should look as it does today, with no stray placeholder text or empty line.

Today the dialog has two labels. lName gets its text in AboutDlg_Load from Assembly.GetExecutingAssembly().GetName().Name. lVersion gets its text in Localize, which joins the localized "LABEL_ABOUT_VERSION" string, a space and GetName().Version. Nothing reads the assembly's custom attributes, so a declared AssemblyCopyrightAttribute never reaches the screen. That is the whole gap. The assembly already carries the data, and the dialog never asks for it.

I want a third label, lCopyright, below lVersion, built the same way as the other two in InitializeComponent. It uses the same "Nina" font family, white text, TopCenter alignment, x of 8 and width of 224. lVersion sits at y 120 and is 22 high, so I put the new label at y 150 and make it 40 high so a longer notice can wrap onto a second line. The client area is 266 high, so that fits with room to spare. I give it a placeholder text of "Copyright", as lName and lVersion have "Name" and "Version". That placeholder must never survive to the screen, so Load always overwrites it.

To read the notice I add a small private static helper, GetCopyright. It calls GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false) on the executing assembly and returns the Copyright property of the first match. It returns String.Empty when the array is empty or the property is null. System.Reflection is already imported, so no new using is needed. I keep it as a separate method rather than inline in Load so that the attribute lookup and its fallbacks sit in one place and Load stays short.

I fill the label in AboutDlg_Load, right after lName and before the call to Localize, and not inside Localize. Localize exists to relabel text that depends on the current locale and can be called again later. The copyright is whatever the assembly declares, with no resource key behind it. Putting it in Localize would mean another reflection lookup every time the language changes, for text that cannot change. The name is handled the same way in Load, so this follows the existing pattern. If the notice ever needs a localized prefix, that prefix would go in Localize, but nothing asks for one now.

When the helper returns an empty string I hide the label by setting Visible to false. Leaving it visible with empty text would look almost the same. Hiding it is clearer, though, and it means nothing sits under the version that could later take a tap or show a background. Visible is set from copyright.Length > 0 every time Load runs.

Here are two examples. Say the assembly declares AssemblyCopyright("Copyright © 2008"). Today the box shows the name and the version line and nothing else. With the change, a third line reads "Copyright © 2008" exactly, under the version. Now say the assembly has no such attribute. GetCustomAttributes returns a zero-length array, GetCopyright returns String.Empty, and lCopyright is hidden. The box then looks exactly as it does now. An attribute declared with an empty string gives the same result.

Callers see no change in how they use the dialog. MainForm still creates it in a using block and shows it, and miOK_Click still sets DialogResult to OK. The menu text, title and version label still come from Localize unchanged. The test that waits for a form named "AboutDlg" still finds it, because Name stays "AboutDlg". The header comment and the class summary both say the box shows the name and version, so I update them to mention the copyright, that it is filled in Load, and that it is not localized.

A test should check two things. When the assembly declares a copyright, the label is visible and its text equals that attribute's value. When the label is hidden, it never shows the "Copyright" placeholder. Because the test project runs against the real assembly, the test can read the attribute itself and compare, rather than hard-coding a string.

@@ -1,8 +1,9 @@
 /*
- * Shows the program's name, taken from the executing assembly's name, and its version on an orange
- * window. Its single menu item sets DialogResult to OK, which closes the box when it is shown
- * modally. Load fills the name first, then calls Localize, which writes the localized version
- * label, menu text and title and can run again to relabel.
+ * Shows the program's name, taken from the executing assembly's name, its version and, when the
+ * assembly declares one, its copyright notice on an orange window. Its single menu item sets
+ * DialogResult to OK, which closes the box when it is shown modally. Load fills the name and the
+ * copyright first, then calls Localize, which writes the localized version label, menu text and
+ * title and can run again to relabel. The copyright is shown as declared and is not localized.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace SmartMilleBornes
 {
 	/// <summary>
-	/// About box: the program's name and version, read from the executing assembly.
+	/// About box: the program's name, version and copyright notice, read from the executing assembly.
 	/// </summary>
 	public class AboutDlg : System.Windows.Forms.Form, ILocalized
 	{
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.MenuItem miOK;
 		private System.Windows.Forms.Label lName;
 		private System.Windows.Forms.Label lVersion;
+		private System.Windows.Forms.Label lCopyright;
 
 		public AboutDlg()
 		{
@@ -31,6 +33,7 @@
 			this.miOK = new System.Windows.Forms.MenuItem();
 			this.lName = new System.Windows.Forms.Label();
 			this.lVersion = new System.Windows.Forms.Label();
+			this.lCopyright = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -62,6 +65,16 @@
 			this.lVersion.Text = "Version";
 			this.lVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lCopyright
+			// 
+			this.lCopyright.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
+			this.lCopyright.ForeColor = System.Drawing.Color.White;
+			this.lCopyright.Location = new System.Drawing.Point(8, 150);
+			this.lCopyright.Name = "lCopyright";
+			this.lCopyright.Size = new System.Drawing.Size(224, 40);
+			this.lCopyright.Text = "Copyright";
+			this.lCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// AboutDlg
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -69,6 +82,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 266);
 			this.Controls.Add(this.lName);
 			this.Controls.Add(this.lVersion);
+			this.Controls.Add(this.lCopyright);
 			this.Menu = this.mainMenu1;
 			this.Name = "AboutDlg";
 			this.Text = "AboutDlg";
@@ -84,7 +98,24 @@
 		private void AboutDlg_Load(object sender, System.EventArgs e)
 		{
 			lName.Text = Assembly.GetExecutingAssembly().GetName().Name;
+			string copyright = GetCopyright();
+			lCopyright.Text = copyright;
+			lCopyright.Visible = copyright.Length > 0;
 			Localize();
+		}
+
+		/// <summary>
+		/// Returns the copyright notice declared on the executing assembly, or an empty string if none.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(
+				typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+				return String.Empty;
+
+			string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			return copyright == null ? String.Empty : copyright;
 		}
 
 		#region ILocalized Membres
